Anyone who wants to follow all API traffic, for example for a busy indicator or a diagnostics view, has to attach a separate handler to every event of every API area, each with its own argument type. Handlers on the stores area are also lost when that area object is replaced. We want a single place on the process-wide hub where one subscriber hears about every outcome, whichever area raised it, and can tell which area and event it came from and see the original arguments. Stores must stay covered after a replacement. Existing subscribers and raisers must keep working unchanged.

The hub is a singleton that holds one object per API area, and each area exposes its own public handler fields. That suits a screen that cares about one area, but nothing sits above the areas. Code that wants to know that some request finished has to know all eight areas and every field in them.

Counted out, that is twelve fields: one each for advertisements, feed, push, stores and notices, two each for app users and coupons, and three for versions. Most carry a different argument type, so a single handler method does not fit them all without relying on the types sharing a base. An observer written that way also falls silently behind as soon as another area or field appears.

Stores makes it worse, because it is the only area with a setter. The comment on it says plainly that assigning a new StoreEvents drops every handler attached to the old one. An observer that attaches to all twelve fields at startup therefore stops hearing about stores after a replacement, and nothing tells it so.

I want one more handler field on ApiEvents itself, AnyComplete, in the same public-field style as the areas, so that subscribers attach with += as they already do. Its argument, ApiActivityEventArgs, carries the name of the area property, the name of the event field and the original argument object. I type that object as object rather than EventArgs, because whether every model argument class derives from EventArgs would have to be checked, and the feature does not need it.

There are two natural ways to feed it. Every Raise method could report to the hub as well, but then each area object needs a reference back to ApiEvents, and all eight area classes change for something that belongs to the hub. The other way is for ApiEvents to subscribe to its own areas when it builds them. I prefer that: the areas stay ignorant of the hub, the whole wiring reads as one block in the constructor, and a StoreEvents created elsewhere needs no special construction.

A small generic helper, Forward, builds the forwarding handler for a given area and event name. The names come from nameof, so a rename carries through to the reported text instead of leaving a stale string. Inside the handler, AnyComplete is invoked with the null-conditional operator, which skips evaluating the arguments when the field is null. With nobody listening, a raise costs one extra delegate call and allocates no ApiActivityEventArgs.

Take a raise on Feed with some argument object e. Today it reaches the handlers on Feed.RequestComplete and nothing else. With the forwarding in place those handlers still receive e, and an AnyComplete subscriber receives the same sender with Area "Feed", EventName "RequestComplete" and Details being that very e. A raise of the requested-version event arrives as "Version" and "RequestedVersionReceived", so the three version channels remain distinguishable.

Stores needs more than a line in the constructor. Its setter has to take the forwarding off the old object and put it on the new one, which means both operations must use the same delegate; I keep it in a readonly field that is set before Stores gets its first value. Suppose object A is replaced by B. Today a handler attached through Stores while it held A hears nothing from B. Afterwards that is still so for handlers on A itself, but AnyComplete hears B and no longer hears A. Assigning B a second time detaches and reattaches, so it is still reported only once.

The setter currently accepts null without complaint, so the new one must as well. Both the detach and the attach are guarded, and the first guard also covers the constructor's own assignment, when there is no previous object yet. I do not carry ordinary handlers across a replacement: the existing comment documents that they are dropped, and somebody may replace the object precisely to get rid of them.

Two consequences deserve a comment in the code. The forwarding is attached during construction, so AnyComplete subscribers normally run ahead of the area's own, on the raising thread; a StoreEvents that already has handlers when it is assigned is the exception. And because everything runs in one synchronous chain, an exception from an AnyComplete subscriber keeps the later handlers from running, as an exception from any earlier subscriber already does. I see no reason to swallow it here.

The other thing to know is that the area fields now start out holding the forwarding handler instead of null. Subscribers that use += and -= notice nothing, but code that assigns a field with a plain = would cut that event off from AnyComplete. The header already prescribes +=, so I only spell out the consequence there. The API classes raise through the area objects on the singleton, and the tests attach to the area fields by name; neither the fields nor the Raise methods change name or type, so both keep working.

Tests should pin down that one AnyComplete handler hears each of the twelve events exactly once, with the right area name, event name, sender and the identical argument object. They should replace Stores and check that the new object is reported, the old one is not, and a repeated assignment does not double the report. A null assignment should still not throw. Since the hub is shared across the whole process, each test has to detach its handler and put the previous StoreEvents back afterwards, and should filter on its own sender in case other tests run in parallel.

@@ -3,6 +3,8 @@
  * lazily created singleton holding one object per API area. Each of those objects exposes public
  * EventHandler fields and Raise methods that call the subscribers synchronously on the raising
  * thread. Subscribers attach with += on the fields. Raising with no subscriber does nothing.
+ * ApiEvents.AnyComplete additionally hears every event of every area. It is fed by a handler that
+ * ApiEvents attaches to each field, so overwriting a field with = cuts that event off from it.
  */
 using System;
 
@@ -21,6 +23,32 @@
             // The null-conditional operator reads the delegate field once, so a subscriber removed
             // at the same moment does not cause a null reference.
             RequestComplete?.Invoke(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one raise of any area event, as handed to ApiEvents.AnyComplete.
+    /// </summary>
+    public class ApiActivityEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the ApiEvents property that holds the area, for example "Feed".
+        /// </summary>
+        public string Area { get; }
+        /// <summary>
+        /// Name of the event field raised inside the area, for example "RequestComplete".
+        /// </summary>
+        public string EventName { get; }
+        /// <summary>
+        /// The same argument object that the subscribers of the area event receive.
+        /// </summary>
+        public object Details { get; }
+
+        public ApiActivityEventArgs(string area, string eventName, object details)
+        {
+            Area = area;
+            EventName = eventName;
+            Details = details;
         }
     }
 
@@ -45,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Called once for every event that any area raises, with the original sender. It normally
+        /// runs before the area's own subscribers, so an exception thrown here keeps those from
+        /// being called.
+        /// </summary>
+        public EventHandler<ApiActivityEventArgs> AnyComplete;
+
         public VersionApiEvents Version { get; }
         public PushApiEvents Push { get; }
         public FeedApiEvents Feed { get; }
@@ -53,9 +88,24 @@
         public AdEvents Advertisements { get; }
         /// <summary>
         /// Unlike the other areas, Stores has a setter. Assigning a new StoreEvents drops every
-        /// handler attached to the old one.
-        /// </summary>
-        public StoreEvents Stores { get; set; }
+        /// handler attached to the old one. Only AnyComplete moves over to the new one.
+        /// </summary>
+        public StoreEvents Stores
+        {
+            get { return _stores; }
+            set
+            {
+                // Detaching first keeps a replaced object from still reporting to AnyComplete, and
+                // an object that is assigned twice from reporting twice.
+                if (_stores != null)
+                    _stores.RequestComplete -= _forwardStores;
+                _stores = value;
+                if (value != null)
+                    value.RequestComplete += _forwardStores;
+            }
+        }
+        private StoreEvents _stores;
+        private readonly EventHandler<Models.StoreEventArgs> _forwardStores;
         public NoticeApiEvents AppNotice { get; }
 
         /// <summary>
@@ -69,9 +119,33 @@
             Feed = new FeedApiEvents();
             Coupon = new CouponApiEvents();
             Push = new PushApiEvents();
+            // The Stores setter attaches this handler, so it has to exist before the assignment.
+            _forwardStores = Forward<Models.StoreEventArgs>(nameof(Stores), nameof(StoreEvents.RequestComplete));
             Stores = new StoreEvents();
             Version = new VersionApiEvents();
             AppNotice = new NoticeApiEvents();
+
+            // Every event field of every area belongs here. Stores is attached by its setter.
+            Advertisements.RequestComplete += Forward<Models.AdEventArgs>(nameof(Advertisements), nameof(AdEvents.RequestComplete));
+            AppUser.RequestComplete += Forward<Models.AppUserEventArgs>(nameof(AppUser), nameof(AppUserApiEvents.RequestComplete));
+            AppUser.OperationComplete += Forward<Models.AppUserEventArgs>(nameof(AppUser), nameof(AppUserApiEvents.OperationComplete));
+            Feed.RequestComplete += Forward<Models.FeedEventArgs>(nameof(Feed), nameof(FeedApiEvents.RequestComplete));
+            Coupon.RequestComplete += Forward<Models.CouponDetailsEventArgs>(nameof(Coupon), nameof(CouponApiEvents.RequestComplete));
+            Coupon.AvailableRequestComplete += Forward<Models.CouponsAvailableEventArgs>(nameof(Coupon), nameof(CouponApiEvents.AvailableRequestComplete));
+            Push.PushUserReceived += Forward<Models.PushUserReceivedEventArgs>(nameof(Push), nameof(PushApiEvents.PushUserReceived));
+            Version.LatestVersionReceived += Forward<Models.VersionReceivedEventArgs>(nameof(Version), nameof(VersionApiEvents.LatestVersionReceived));
+            Version.RequestedVersionReceived += Forward<Models.VersionReceivedEventArgs>(nameof(Version), nameof(VersionApiEvents.RequestedVersionReceived));
+            Version.VersionListReceived += Forward<Models.VersionListReceivedEventArgs>(nameof(Version), nameof(VersionApiEvents.VersionListReceived));
+            AppNotice.RequestComplete += Forward<Models.AppNoticeEventArgs>(nameof(AppNotice), nameof(NoticeApiEvents.RequestComplete));
+        }
+
+        /// <summary>
+        /// Builds the handler that passes one area event on to AnyComplete. The event arguments are
+        /// only created when AnyComplete has a subscriber.
+        /// </summary>
+        private EventHandler<T> Forward<T>(string area, string eventName)
+        {
+            return (sender, e) => AnyComplete?.Invoke(sender, new ApiActivityEventArgs(area, eventName, e));
         }
 
         /// <summary>
